Each unit group starts with one unit selected, but once the user picks another, nothing remembers which one it began with. A settings screen that wants to offer "back to defaults" has to hard-code the starting units itself, and that copy can drift from the real list. We want to ask for a group's default unit, ask whether it is the one selected, and put one group or all groups back. Listeners should hear about each group that really changes, and only once every group is back. Selecting a unit must behave as it does today.

The static constructor walks a fixed list of units and, for each group, puts the first one it meets into `selected`. That is the only place where the starting choice is expressed. `SelectUnit` then writes over the same dictionary entry, so from the first change on, the starting unit of that group is no longer recorded anywhere as such. The rule "first listed wins" survives only as a comment and as the order of an array literal.

The consequence is that going back is left to the caller. Code that wants to undo a user's choice for speed has to know that `Unit.Speed.mph` is the one to pass to `SelectUnit`, and the same for force, time and the rest. Should somebody reorder the list in the constructor, such a caller would keep restoring the old choice and nothing would complain. The knowledge belongs next to the list.

I therefore keep a second dictionary, `defaults`, filled in the same constructor pass. The test for "first of its group" moves to `defaults`, and when it succeeds both dictionaries receive the unit. Both start empty and are filled together there, so the starting selection is exactly what it is now: mph for speed, lbf for force, ms for time. Nothing writes to `defaults` after the constructor, which is why `GetDefaultUnit` reads it without taking `sync`.

An alternative is to take the first unit of the group at the moment of resetting. That would need no extra state, but it would rest the default on the enumeration order of a dictionary, which .NET does not promise. Recording the unit when the rule is applied is one more field and removes the doubt. Another possibility is a hand-written table of defaults, but that would just move the duplicate knowledge into this class.

The second design question is how resetting everything should tell the listeners. The simple way is a loop that calls `SelectUnit` for each default. `SelectUnit` changes one group and raises `OnSelectedUnitChanged` straight away, so a handler for the first group would run while the later groups still hold the user's units. Gauges and graphs subscribe or react to unit changes, and a handler that looks at more than one group would redraw in a mixed state.

So I separate changing from announcing. The private `ChangeSelectedUnits` takes the units to select, writes them all under one lock, and collects a pair of old and new unit for each group where the two differ. After the lock is released it raises the event once per pair. `SelectUnit` keeps its check for an unknown unit and hands its single unit to that helper, so there is one path that writes the selection and one that raises the event. As now, the handlers run outside the lock.

Take speed at kph and a call to `SelectUnit` with the mph id. Today the old unit is read as kph, mph is stored, the two differ, and the event carries the speed group, kph and mph. With the helper the list holds one pair, kph and mph, and the event carries the same three values. Calling it again finds mph already there, the list stays empty, and no event is raised, which again matches today.

Now take speed at kph, force at N, and every other group untouched. Doing this by hand today means two `SelectUnit` calls, and during the first event force still reads N. With `ResetSelectedUnits` both groups are at mph and lbf before any handler runs, then two events follow, one for kph to mph and one for N to lbf. The untouched groups are written with the unit they already have and stay silent.

A group for which no unit is listed needs an answer too. `GetSelectedUnit` already gives null there, so `GetDefaultUnit` does the same, and `ResetSelectedUnit` quietly does nothing, since there is nothing to restore. `IsDefaultUnitSelected` compares the two results, and null against null makes it true. That suits its likely use, deciding whether a reset button should be enabled: a group without units has nothing to reset. I state this in its summary because it is not obvious from the name.

There are limits I accept. If a handler throws during a reset of all groups, the groups are already back but the remaining events are not raised; swallowing the exception would hide faults that surface today. If a handler itself selects a unit in a group whose event is still waiting, that later event reports the default although the selection has moved on. A handler that cares can read the current selection with `GetSelectedUnit`. Both cases are probably rare enough not to justify a queue of events.

The comments have to follow. The line above the list says only that the first unit is selected at start, and it should now also say that this unit is the default, because reordering the list changes more than the first screen. The event's summary should mention that a reset of several groups finishes before the first notification, since that is the promise a handler may lean on. The existing names and signatures stay, so present callers such as the unit picker, which calls `SelectUnit` with the chosen id, need no change.

A test should select kph and N, subscribe, reset everything, and check two things: exactly two notifications arrive with the right old and new units, and inside the first one both groups already report their defaults. It should not pin the order of the two. Further cases are a reset of one group leaving another alone, a second reset raising nothing, and `SelectUnit` still throwing for an unknown id. The class is static, so each test has to put the selection back when it finishes, which `ResetSelectedUnits` now makes easy.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Converts values between units of one group and keeps the unit the user selected for each
-    /// group. A value with no unit, or a unit not known here, passes unconverted.
+    /// group, which can be put back to the group's default. A value with no unit, or a unit not
+    /// known here, passes unconverted.
     /// </summary>
     public static class UnitsManager
     {
@@ -14,16 +15,23 @@
         private static readonly Dictionary<UnitID, Unit> units = new Dictionary<UnitID, Unit>();
         private static readonly Dictionary<UnitType, Unit> selected = new Dictionary<UnitType, Unit>();
 
+        // Filled in the static constructor and only read afterwards, so reading it needs no lock.
+        private static readonly Dictionary<UnitType, Unit> defaults = new Dictionary<UnitType, Unit>();
+
         static UnitsManager()
         {
-            // The first unit listed of each group is selected at start.
+            // The first unit listed of each group is its default, and is selected at start.
             foreach (Unit unit in new[] { Unit.Speed.mph, Unit.Speed.kph, Unit.Speed.fps, Unit.Speed.mps, Unit.RPM.rpm,
                 Unit.Accelleration.mphps, Unit.Accelleration.fpsps, Unit.Accel.NMpS2, Unit.Torque.FootPounds,
                 Unit.Force.lbf, Unit.Force.N, Unit.Time.ms, Unit.Time.seconds, Unit.AFR.AfrGasoline, Unit.AFR.Lambda })
             {
                 units[unit.Id] = unit;
-                if (!selected.ContainsKey((UnitType)unit.Id.GenericType))
-                    selected[(UnitType)unit.Id.GenericType] = unit;
+                UnitType type = (UnitType)unit.Id.GenericType;
+                if (!defaults.ContainsKey(type))
+                {
+                    defaults[type] = unit;
+                    selected[type] = unit;
+                }
             }
         }
 
@@ -45,21 +53,66 @@
                 return selected.TryGetValue(type, out Unit unit) ? unit : null;
         }
 
-        /// <summary>Raised with the group, the old and the new unit when a group's selected unit changes.</summary>
+        /// <summary>The unit selected at start for this group, or null when the group has no units.</summary>
+        public static Unit GetDefaultUnit(UnitType type)
+        {
+            return defaults.TryGetValue(type, out Unit unit) ? unit : null;
+        }
+
+        /// <summary>
+        /// Whether the group's selected unit is its default. Also true for a group with no units,
+        /// which has nothing to reset.
+        /// </summary>
+        public static bool IsDefaultUnitSelected(UnitType type)
+        {
+            return GetSelectedUnit(type) == GetDefaultUnit(type);
+        }
+
+        /// <summary>
+        /// Raised with the group, the old and the new unit when a group's selected unit changes. When
+        /// all groups are reset at once, every one of them has changed before the first is raised.
+        /// </summary>
         public static event Action<UnitType, Unit, Unit> OnSelectedUnitChanged;
 
         /// <summary>Makes this unit the selected one of its group.</summary>
         public static void SelectUnit(UnitID id)
         {
             Unit unit = GetUnit(id) ?? throw new ArgumentException("Unknown unit " + id, nameof(id));
-            Unit old;
+            ChangeSelectedUnits(new[] { unit });
+        }
+
+        /// <summary>Selects the default unit of this group again; does nothing for a group with no units.</summary>
+        public static void ResetSelectedUnit(UnitType type)
+        {
+            Unit unit = GetDefaultUnit(type);
+            if (unit != null)
+                ChangeSelectedUnits(new[] { unit });
+        }
+
+        /// <summary>Selects the default unit of every group again.</summary>
+        public static void ResetSelectedUnits()
+        {
+            ChangeSelectedUnits(defaults.Values);
+        }
+
+        /// <summary>Selects each unit in its group, then raises the event for every group that changed.</summary>
+        private static void ChangeSelectedUnits(IEnumerable<Unit> newUnits)
+        {
+            // Pairs of the old and the new unit.
+            var changes = new List<KeyValuePair<Unit, Unit>>();
             lock (sync)
             {
-                old = GetSelectedUnit((UnitType)id.GenericType);
-                selected[(UnitType)id.GenericType] = unit;
+                foreach (Unit unit in newUnits)
+                {
+                    UnitType type = (UnitType)unit.Id.GenericType;
+                    Unit old = GetSelectedUnit(type);
+                    selected[type] = unit;
+                    if (old != unit)
+                        changes.Add(new KeyValuePair<Unit, Unit>(old, unit));
+                }
             }
-            if (old != unit)
-                OnSelectedUnitChanged?.Invoke((UnitType)id.GenericType, old, unit);
+            foreach (KeyValuePair<Unit, Unit> change in changes)
+                OnSelectedUnitChanged?.Invoke((UnitType)change.Value.Id.GenericType, change.Key, change.Value);
         }
 
         /// <summary>The abbreviation of the group's selected unit; empty when the group has none.</summary>
